Deleting an Office365 message that is already gone currently counts as a failure. If a user or an earlier run has removed it, the server answers 404. The activity then tracks an error, sets no output status, and fails the workflow when StopOnError is Yes. That makes cleanup workflows awkward to rerun. Workflow authors should be able to choose, per activity, that a missing message is acceptable. The step should then finish normally, report a false status, and say in the tracking log that the server could not find the message. Existing workflows must behave as they do today, and every other failure must remain an error.

MakeRequest has only two outcomes today: it returns true or it throws. Its summary says so, and the code agrees, because the only return inside the using block is `return true` and the catch block rethrows whatever it receives. Execute is nevertheless written as if a third outcome existed, since the tracking text picks between "deleted" and "not deleted" from the result. The second wording can never appear, so the status output can be true or unset but never false.

The case that deserves that third outcome is a message that no longer exists. HttpWebRequest reports a 404 by throwing a WebException from GetResponse, so the answer never gets as far as a status comparison on a returned response. It lands in the general catch and leaves MakeRequest like a refused login or a dropped connection would. The file's header states that errors are tracked as a single message and rethrown only when StopOnError is Yes, so a workflow author has no way to tell "already gone" from "something broke" except by reading the error text.

Switching StopOnError off is no real answer, because it would also let a bad password or a server fault pass. Treating 404 as success for everyone is no better: workflows that rely on the failure would change silently. I therefore want a separate setting on the activity, IgnoreMissing, that is off unless somebody turns it on. A plain bool property suits this better than an InArgument, because it is a design-time choice rather than data flowing through the workflow, it needs no custom editor, and it cannot be null. With a default value of false declared, a workflow that never touches it should probably not gain anything in its saved form either.

The value goes into MakeRequest as a third parameter, which keeps the method static and makes the dependency visible at the call. A WebException catch ahead of the general one looks at the attached response. Only when the setting is on, the response is an HttpWebResponse and its status is NotFound does the method close that response and return false. Anything else is thrown on as the same exception, so Execute receives what it receives now.

Take a message with Id "M7" that was deleted an hour ago. Under the present lines the DELETE gets a 404, GetResponse throws, no result is assigned and OutputContact is never set. With IgnoreMissing on, MakeRequest returns false, the log reads "Message not deleted, the server could not find it", and OutputContact becomes false. With the setting off, the same Id still ends in the WebException. If "M7" does exist and the server answers 204, the result is true and the log says "Message deleted" under either setting.

Returning false rather than true is deliberate. The activity did not delete anything, and an author who cares can branch on the status, while one who does not can ignore it. The log wording should also stay distinct from "Message not found", which Execute already writes when the input is not a Message at all; that path makes no request and sets no output, and it stays that way.

Some edges need care. A timeout or a name resolution failure also arrives as a WebException, but without a response, so the `as` cast gives null and the null check sends it on as an error. A 401 or a 500 carries a response but the wrong status, so it is rethrown too. One limit remains: the decision rests on the status code alone, so a 404 that the service sends for some other reason, such as an account without a usable mailbox, would also be accepted. That is tolerable for something an author has to switch on, and the log text claims only that the server could not find the message.

A test should point the request at a stub server and pin down four answers: 204 gives true under both settings, 404 gives false with the setting on, 404 throws with it off, and 500 throws even with it on. A refused connection with the setting on is worth adding, since it exercises the missing response.

@@ -1,7 +1,8 @@
 /*
  * Deletes one Office365 mail message as a workflow activity step. Execute reads the connection and
  * MessageInput. When the input is a Message, it sends an authenticated HTTP DELETE to that
- * message's REST address through MakeRequest, which accepts only 204 No Content. The outcome goes
+ * message's REST address through MakeRequest, which accepts only 204 No Content, and also 404 Not
+ * Found (as "not deleted") when IgnoreMissing is set. The outcome goes
  * to the tracking log and to the OutputContact boolean. Errors are caught in Execute, tracked as a
  * single message, and rethrown only when StopOnError is Yes.
  */
@@ -47,11 +48,22 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> MessageInput { get; set; }
+
+        /// <summary>
+        /// When set, a 404 Not Found answer means the message is already gone and is not an error.
+        /// Off by default, so a missing message fails like any other request.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Ignore Missing Message")]
+        [Description("Finish without an error when the server cannot find the message Type:bool")]
+        public bool IgnoreMissing { get; set; }
         #endregion
 
         #region Input Properties
         /// <summary>
-        /// Holds the delete status as a bool; it is set only when MakeRequest returns.
+        /// Holds the delete status as a bool; it is set only when MakeRequest returns. It is false
+        /// when IgnoreMissing is set and the server could not find the message.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -62,10 +74,11 @@
         #endregion
 
         /// <summary>
-        /// Yields true or an exception; there is no false return, and only the status code decides
-        /// the outcome.
+        /// Yields true when the message was deleted, and false when ignoreMissing is set and the
+        /// server answers 404 Not Found. Everything else is an exception; only the status code
+        /// decides the outcome.
         /// </summary>
-        private static bool MakeRequest(string requestUrl, Connection connection) {
+        private static bool MakeRequest(string requestUrl, Connection connection, bool ignoreMissing) {
             try {
                 var request = WebRequest.Create(requestUrl) as HttpWebRequest;
                 request.Method = "DELETE";
@@ -90,6 +103,16 @@
                     return true;
                 }
             }
+            catch (WebException ex) {
+                // Response is null when no answer arrived at all, for example on a timeout; that
+                // stays an error whatever ignoreMissing says.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ignoreMissing && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound) {
+                    errorResponse.Close();
+                    return false;
+                }
+                throw ex;
+            }
             catch (Exception ex) {
                 throw ex;
             }
@@ -109,8 +132,9 @@
                         var messageId = ((Message)this.MessageInput.Get(context)).Id;
                         // The Message Id is joined onto the messages path unchanged; for example,
                         // "M7" gives ".../me/messages/M7".
-                        var result = MakeRequest("https://outlook.office365.com/api/v1.0/me/messages/" + messageId, conn);
-                        this.TrackData("", String.Format("Message {0}", result ? "deleted" : "not deleted"), context);
+                        var result = MakeRequest("https://outlook.office365.com/api/v1.0/me/messages/" + messageId, conn, this.IgnoreMissing);
+                        // A false result only comes from a 404 that IgnoreMissing accepts.
+                        this.TrackData("", String.Format("Message {0}", result ? "deleted" : "not deleted, the server could not find it"), context);
                         this.OutputContact.Set(context, result);
                     } else {
                         this.TrackData("", "Message not found", context);
